A journal transaction can only be filled in one go today. Setting print data replaces whatever was there, and giving a value for a statistics ID that already exists throws. Code that receives a transaction in pieces must join arrays and sum counts itself, and risks a stale total length. Callers should be able to add print data after the existing data, raise an existing statistics value, and take in another transaction whole, with the lengths always right. A count that overflows must fail and leave the transaction unchanged. Existing calls keep their behaviour, including the duplicate exception.

The class promises that its derived lengths are current on every change, but it only offers two kinds of change. SetPrintCommand assigns the array it receives to m_abyCommand and then recalculates the command length and the total. AddStatistics puts one new ID into the Hashtable and recalculates the total. Both suit a caller that already holds the finished print data and one final count per ID. Neither helps a caller whose transaction arrives in pieces.

For print data the gap is that a second SetPrintCommand discards the first. The caller has to fetch the current array, allocate a larger one, copy both parts and set the result. That is not difficult, but the null case is easy to miss, because GetPrintCommand simply returns the field and the field can be null.

For statistics the gap is worse. Hashtable.Add throws an ArgumentException on a duplicate key, so a second count for the same ID cannot go through AddStatistics at all. The only way round it is to take the live table from GetStatistics and write into it. If such code happens to insert a new ID that way, nothing calls CalculateTransactionLength, and m_TransactionLength is then 5 too small for each ID. The promise of current lengths is broken by the very workaround the class pushes people towards.

I want three operations: append print data, raise a statistics value, and take in a whole other transaction. The third is built from the same pieces as the first two, yet it deserves its own method, since a caller looping over the other table could fail halfway and leave a mixture of both. I consider making AddStatistics itself accumulate, which would be smaller, but its comment states that a duplicate throws and leaves the total unchanged, and some callers probably rely on that to catch double entries. So it stays as it is and its comment points to the accumulating method.

Another option is to keep a list of chunks and join them only when GetPrintCommand is called. That avoids copying the earlier bytes on each append, but m_abyCommand is probably a field that derived classes can read, and it would then no longer hold the full data. I prefer a fresh array of exactly the right size every time. The cost is that very many tiny appends copy the same bytes repeatedly; for journal transactions, which are probably small, I accept that.

Appending goes through SetPrintCommand rather than assigning the field. That method already refreshes the command length first and the total second, which is the order the total needs, and a derived class that overrides it sees appended data too. I note there that the appending methods depend on it. The joined bytes always land in a new array, so the caller can reuse its own buffer afterwards, and an array handed to SetPrintCommand earlier is never written to. When there is nothing to add, the existing reference is simply set again, so a null command stays null instead of turning into an empty array.

Take a transaction with 100 command bytes and two statistics. The total is 12 + 100 + 10 = 122. If 20 more bytes arrive today and are passed to SetPrintCommand, the first 100 are lost and the total drops to 42. With the append, the command is 120 bytes, the old ones first, and the total is 142. Likewise, if ID 7 holds 3 and another 4 comes in, AddStatistics(7, 4) throws today; accumulating leaves 7 under that ID, and the total does not move because the number of entries is the same.

Now the combined case. The first transaction has 100 bytes and the values 3 for ID 1 and 5 for ID 2, so its total is 122. The second has 40 bytes and the values 4 for ID 2 and 1 for ID 3, so its total is 62. Feeding the second table through AddStatistics today fails when it reaches ID 2, possibly after ID 3 has already gone in, depending on the Hashtable order. Taking it in as a whole gives 140 bytes, the values 3, 9 and 1, and a total of 12 + 140 + 15 = 167. That is less than the sum of the two totals, since the 12-byte part and the shared ID are each counted once.

Failure needs care. The sum of two int counts can overflow, and in C#'s usual unchecked arithmetic the result would silently become negative and look like a genuine value. I add inside a checked expression, so it raises an OverflowException. When raising one value, the sum is evaluated before the table is assigned. When taking in a transaction, the joined array and all the sums are prepared separately, and only then does this object change. A value in the other table that is not an int fails on the cast at the same early stage.

The results have to be written into the existing Hashtable and not into a replacement, because GetStatistics returns that very object and someone may be holding it. Collecting the sums in a separate table also makes it safe to pass a transaction to itself: the first loop only reads m_objStatistics, the second walks the collected sums, and the outcome is doubled bytes and doubled counts rather than an exception for modifying a collection during enumeration.

The size set through SetErrorImageSize is not combined. It describes a descriptor and header, and adding two of those would probably be wrong for one merged transaction, so this object keeps its own and the code says so. Raising an unknown ID by 0 still creates an entry and therefore adds 5 to the total, just as AddStatistics with a count of 0 does.

Tests should pin the totals 142 and 167 from the examples, the byte order after appending, and that the array first passed to SetPrintCommand keeps its contents. They should also check that appending null to an unset command leaves it null, that AddStatistics still throws on a duplicate, and that taking in a transaction with one count at int.MaxValue on both sides throws while bytes, counts and total all stay as they were. A self-merge case and a check that GetStatistics returns the same table afterwards round it off.

@@ -3,7 +3,8 @@
 	
 	/// <summary>
 	/// Holds one journal transaction's print bytes and statistics and keeps the derived lengths
-	/// current on every change.
+	/// current on every change. Both can be set in one go or built up in parts, and the content of
+	/// another transaction can be taken in.
 	/// </summary>
 	public class BinaryContentStruct {
 		protected
@@ -72,7 +73,8 @@
 			// The array is stored by reference, so later edits by the caller are not reflected in
 			// the cached lengths.
 			m_abyCommand = command;
-			// Command length must be refreshed before the total, which reads it.
+			// Command length must be refreshed before the total, which reads it. The appending
+			// methods rely on both being refreshed here.
 			CalculateCommandLength();
 			CalculateTransactionLength();
 		}
@@ -86,6 +88,17 @@
 			return (m_abyCommand);
 		}
 
+		/// <summary>Add print command data after the data that is already set.</summary>
+		/// 
+		/// <param name="command">print command data to add; null or empty adds nothing</param>
+		public virtual
+		void
+		AppendPrintCommand(byte[] command) {
+			// The bytes are copied, so the caller may reuse its array, and an array set earlier
+			// is never written to.
+			SetPrintCommand(JoinCommand(m_abyCommand, command));
+		}
+
 		/// <summary>Add statistics value to the print command data.</summary>
 		/// 
 		/// <param name="StatID">statistics ID</param>
@@ -94,7 +107,20 @@
 		void
 		AddStatistics(int StatID, int count) {
 			// Hashtable.Add throws on a duplicate StatID, leaving the total unchanged.
+			// AccumulateStatistics raises a value that is already there.
 			m_objStatistics.Add(StatID, count);
+			CalculateTransactionLength();
+		}
+
+		/// <summary>Raise a statistics value, starting it when the ID is not there yet.</summary>
+		/// 
+		/// <param name="StatID">statistics ID</param>
+		/// <param name="count">amount to add to the statistics value</param>
+		public virtual
+		void
+		AccumulateStatistics(int StatID, int count) {
+			// The sum is made before the table is touched, so an overflow leaves it unchanged.
+			m_objStatistics[StatID] = SumStatistics(m_objStatistics[StatID], count);
 			CalculateTransactionLength();
 		}
 
@@ -105,6 +131,31 @@
 		Hashtable
 		GetStatistics() {
 			return m_objStatistics;
+		}
+
+		/// <summary>
+		/// Take in the content of another transaction: its print command data follows the data of
+		/// this one, and its statistics values are added to the values of this one.
+		/// </summary>
+		/// 
+		/// <param name="other">transaction to take in</param>
+		public virtual
+		void
+		AppendTransaction(BinaryContentStruct other) {
+			// Everything that can fail is worked out first, so this object is never left with
+			// half of the other one.
+			byte[] command = JoinCommand(m_abyCommand, other.GetPrintCommand());
+			Hashtable sums = new Hashtable();
+			foreach (DictionaryEntry entry in other.GetStatistics()) {
+				sums[entry.Key] = SumStatistics(m_objStatistics[entry.Key], (int) entry.Value);
+			}
+			// The table stays the same object, because GetStatistics hands it out.
+			foreach (DictionaryEntry entry in sums) {
+				m_objStatistics[entry.Key] = entry.Value;
+			}
+			// Set last, so the refreshed total counts the new statistics. The size from
+			// SetErrorImageSize stays the one of this object.
+			SetPrintCommand(command);
 		}
 
 		/// <summary>Recalculate all the various data length.</summary>
@@ -114,6 +165,34 @@
 			// Fixed 12-byte part plus command bytes plus 5 bytes per statistic; e.g. 100 command
 			// bytes and 2 statistics give 12+100+10=122.
 			m_TransactionLength =  12 + m_CommandDataLength + (m_objStatistics.Count * 5);
+		}
+
+		/// <summary>Return the bytes of both arrays in order; null counts as empty.</summary>
+		private static
+		byte[]
+		JoinCommand(byte[] first, byte[] second) {
+			// Nothing to add keeps the first array, so an unset command stays unset.
+			if (second == null || second.Length == 0) {
+				return first;
+			}
+			int firstLength = (first != null) ? first.Length : 0;
+			byte[] joined = new byte[firstLength + second.Length];
+			if (first != null) {
+				first.CopyTo(joined, 0);
+			}
+			second.CopyTo(joined, firstLength);
+			return joined;
+		}
+
+		/// <summary>Return a statistics value raised by count; a missing value is 0.</summary>
+		private static
+		int
+		SumStatistics(object current, int count) {
+			if (current == null) {
+				return count;
+			}
+			// A wrapped count would pass for a real one, so an overflow throws instead.
+			return checked((int) current + count);
 		}
 
 		/// <summary>Recalculate command byte array length.</summary>
